Paging in the leaderboard panel doesn't match what is on screen. When the last page is exactly full, Next stays active and leads to an empty "no data" page. The page number changes before any rows arrive, and if the score service never answers, the panel waits forever under a number it never loaded. Switching lists mid-load can show rows from the earlier request, and closing mid-load leaves the loading popup behind.

Next should be active only when more entries exist. A page step should take effect only once its rows arrive, and loads should give up after 20 seconds.

The panel treats its page index as a wish and as a fact at the same time. prePage and nextPage change index first, getUserList writes index + 1 into indexTxt straight away, and only then does a coroutine go looking for the rows. Until they arrive, the number describes one page and the rows another. If they never arrive, that mismatch is permanent, and another press of Next moves index further from what the player sees.

The cause of the endless wait is plain: both loops in checkUserList spin on a flag of LeaderBoardManager, inited and then steamIDListed, with no other way out. The popup is given 20f, which is probably its lifetime in seconds, so it likely disappears while the coroutine keeps waiting. I use the same 20 seconds as the limit for the whole fetch, so the popup and the wait end together.

The last-page test is a guess based on row count. With maxIndex at 4 and a global list of 8 entries, page index 1 requests ranks 5 to 8 and gets 4 rows. The check 4 < 4 is false, so Next stays enabled, and the following page requests ranks 9 to 12, presumably gets nothing, and shows the tips label. The existing comment even admits this. It happens whenever the total is a multiple of the page size.

For friends the answer is already to hand, because the whole friendsList is sliced locally: a next page exists exactly when its Count is greater than endIndex. With 8 friends on the second page, 8 > 8 is false and Next goes off; with 9 it stays on. The slice arithmetic itself is sound, so I leave it as it is and only derive the extra fact beside it.

For the global list the total isn't known here. I could look for an entry count on the manager, but nothing in this code shows one, and guessing at its interface would be reckless. Requesting one rank beyond the page needs nothing new. Page index 1 then requests 5 to 9: with 8 entries it gets 4 rows and Next is disabled, while with 9 it gets 5, shows the first 4 and keeps Next enabled. This relies on downloadScore honouring the end rank it is given, which the present paging relies on too.

List type 1 must not get that extra rank. It has no paging, its controls are hidden, and the manager may well read the range differently for a list centred on the player. I pass its range unchanged and show every row that comes back, as happens today. Friend requests keep their range as well, since the slice works from the full list.

To make number, buttons and rows agree, I let index mean the page on screen and pass the wanted page along as a parameter. A single method then stores the page, writes the number, sets the controls and rebuilds the rows once an answer is in. The alternative is to keep changing index early and restore it on failure, but that needs a saved copy and an undo on every exit. If index never moves early, a failed page step has nothing to undo: the old rows, number and buttons are still correct, and Next can simply be pressed again.

A list switch differs, because the old rows belong to another list. If that load fails, leaving them under the newly selected toggle would be misleading. I keep a flag saying whether the screen holds a page of the selected list; switching clears it, and a failed load with the flag cleared shows an empty first page with the tips label. The same flag covers the very first opening, where the number should already read 1 while loading, just as it does now.

Page presses during a load need care once index stays put, because two quick presses of Next would both ask for the same page. I ignore them until the load settles. Testing checkListCo for null would be the obvious guard, but it isn't safe: if the flags are already set, the coroutine runs to its end inside StartCoroutine, clears the handle, and the assignment then stores a finished coroutine. A separate boolean set before the start avoids locking paging for good.

The toggle handlers currently write index and listType on both the on and the off event, so the result depends on the on event arriving last. I make only the toggle that turns on count. It sets the list, returns to the first page and starts the load, and the off event leaves the state alone.

Stopping the coroutine doesn't stop the request it sent. Today a switch in the middle of a load sends a second downloadScore while the first is unanswered, and both share steamIDListed, so the first answer can be taken for the second. I remember that a request is outstanding and let the next fetch wait for it before sending its own. This assumes downloadScore lowers the flag when called, which the existing second-page load already requires. The price is that a quick switch waits for the earlier answer first.

One gap remains, and I accept it. After the 20 seconds I treat the request as settled, because otherwise a lost answer would make the next load wait out its own limit too. An answer that arrives even later could still be mistaken for a newer one. Closing that gap would need a request identity from LeaderBoardManager, which is a change on that side.

Closing the panel during a load needs attention too. OnDisable only drops the handle, so the coroutine dies with the object without reaching removePopup. I stop it explicitly and remove the popup, but only when a fetch is running, so a popup owned by something else isn't touched without cause. I skip that call if GameManager is already gone, as can happen on shutdown. The outstanding-request flag survives closing, so reopening also waits for the old answer. Scenes.cs builds the panel through Panel<LeaderBoardC>, so the public fields and removeList keep their names.

Tests should pin the boundary first: totals of 7, 8 and 9 with maxIndex 4, for both global and friends, checking rows and Next on the second page. Then a manager that never answers: a page step must leave number and rows alone, and a list switch must end empty. I'd also cover a switch during a load, a manager that answers at once followed by another page press, and closing mid-load. It should still be checked that removePopup is safe to call while the panel is being disabled.

@@ -1,9 +1,10 @@
 /*
- * A paged leaderboard panel: three toggles pick list type 0, 1 or 2, the page buttons move a
- * zero-based page index, and each change goes through getUserList. getUserList turns the page into
- * a one-based rank range and starts checkUserList. That coroutine shows a loading popup, waits on
- * LeaderBoardManager, requests the range, rebuilds the LBItem rows under itemList and updates the
- * paging controls. checkListCo tracks the one fetch allowed at a time. Texts and fonts are
+ * A paged leaderboard panel: three toggles pick list type 0, 1 or 2, the page buttons ask for the
+ * neighbouring page, and each request goes through getUserList. getUserList turns the page into a
+ * one-based rank range and starts checkUserList. That coroutine shows a loading popup, waits on
+ * LeaderBoardManager for a limited time and requests the range. takePage cuts the page out of the
+ * answer, and showPage puts number, paging controls and LBItem rows on screen together.
+ * checkListCo tracks the one fetch allowed at a time. Texts and fonts are
  * reapplied on enable and on every GameManager.LANGSWITCH event.
  */
 using System;
@@ -43,11 +44,22 @@
 
     public ToggleGroup toggleGroup;
 
+    /// <summary>
+    /// Seconds a whole fetch may take before it is given up.
+    /// </summary>
+    private const float fetchTimeout = 20f;
+
     private int listType = 0;
     /// <summary>
-    /// Zero-based page number, reset to 0 by every toggle change.
+    /// Zero-based number of the page on screen, reset to 0 by every toggle that turns on.
     /// </summary>
     private int index = 0;
+    // True while the screen holds page index of listType.
+    private bool pageShown = false;
+    // True from the start of a fetch until it is answered or given up.
+    private bool fetching = false;
+    // True while a downloadScore call made here has not been answered or given up.
+    private bool downloadPending = false;
 
     private Coroutine checkListCo = null;
 
@@ -60,7 +72,7 @@
         // Must run before getUserList, because the coroutine reads lang.lang_loading before its
         // first yield.
         langChange();
-        getUserList(listType);
+        getUserList(index);
     }
 
     protected override void Start()
@@ -72,34 +84,10 @@
 
         nextBtn.onClick.AddListener(nextPage);
 
-        // These handlers fire on both on and off changes, and they set index and listType either
-        // way, but only fetch when the toggle turns on.
-        globalT.onValueChanged.AddListener(isOn => {
-            index = 0;
-            listType = 0;
-            if (isOn)
-            {
-                getUserList(listType);
-            }
-        });
-
-        myT.onValueChanged.AddListener(isOn => {
-            index = 0;
-            listType = 1;
-            if (isOn)
-            {
-                getUserList(listType);
-            }
-        });
-
-        friendT.onValueChanged.AddListener(isOn => {
-            index = 0;
-            listType = 2;
-            if (isOn)
-            {
-                getUserList(listType);
-            }
-        });
+        // These handlers fire on both on and off changes; selectList ignores the off ones.
+        globalT.onValueChanged.AddListener(isOn => selectList(isOn, 0));
+        myT.onValueChanged.AddListener(isOn => selectList(isOn, 1));
+        friendT.onValueChanged.AddListener(isOn => selectList(isOn, 2));
 
     }
     void pSE()
@@ -111,65 +99,132 @@
     {
         base.OnDisable();
         GameManager.LANGSWITCH -= langChange;
+        if (fetching)
+        {
+            // Once stopped, the coroutine can no longer take its own popup away.
+            StopCoroutine(checkListCo);
+            if (GameManager.Instance != null)
+            {
+                GameManager.Instance.removePopup();
+            }
+        }
+        fetching = false;
         // Dropping the handle keeps the next getUserList from stopping a coroutine that is no
         // longer tracked.
         this.checkListCo = null;
     }
 
 
+    void selectList(bool isOn, int type)
+    {
+        if (!isOn)
+        {
+            return;
+        }
+        listType = type;
+        index = 0;
+        pageShown = false;
+        getUserList(index);
+    }
+
     void prePage()
     {
-        if(index <= 0)
+        if(fetching || index <= 0)
         {
             return;
         }
-        index--;
-        getUserList(listType);
-    }
-    /// <summary>
-    /// No upper bound here; the next button is disabled by checkUserList once a page returns fewer
-    /// than maxIndex rows.
+        getUserList(index - 1);
+    }
+    /// <summary>
+    /// No upper bound here; the next button is disabled by showPage when no page follows.
     /// </summary>
     void nextPage()
     {
-        index++;
-        getUserList(listType);
-    }
-
-    void getUserList(int listType = 0)
-    {
-        // Page number is shown one-based.
-        indexTxt.text = (index + 1).ToString();
+        if (fetching)
+        {
+            return;
+        }
+        getUserList(index + 1);
+    }
+
+    /// <summary>
+    /// Fetches a zero-based page of listType. index stays as it is until showPage runs.
+    /// </summary>
+    void getUserList(int page)
+    {
+        // Page number is shown one-based. A page already on screen keeps its number for now.
+        if (!pageShown)
+        {
+            indexTxt.text = (page + 1).ToString();
+        }
 
         if (checkListCo != null)
         {
             StopCoroutine(checkListCo);
         }
 
-        // Example: index 2 with maxIndex 4 gives ranks 9 to 12.
-        int _start = index * maxIndex + 1;
-        int _end = (index + 1) * maxIndex;
-
-
-        checkListCo = StartCoroutine(checkUserList(_start, _end, listType));
-    }
-    IEnumerator checkUserList(int startIndex = 0, int endIndex = 10, int listType = 0)
-    {
-        GameManager.Instance.makePopup(lang.lang_loading, 20f);
-        while (!LeaderBoardManager.Instance.inited)
+        // Example: page 2 with maxIndex 4 gives ranks 9 to 12.
+        int _start = page * maxIndex + 1;
+        int _end = (page + 1) * maxIndex;
+
+        // Set before the start, because the coroutine may run to its end without yielding.
+        fetching = true;
+        checkListCo = StartCoroutine(checkUserList(page, _start, _end, listType));
+    }
+    IEnumerator checkUserList(int page, int startIndex, int endIndex, int listType)
+    {
+        GameManager.Instance.makePopup(lang.lang_loading, fetchTimeout);
+        float deadline = Time.realtimeSinceStartup + fetchTimeout;
+        while (!LeaderBoardManager.Instance.inited && Time.realtimeSinceStartup < deadline)
         {
             yield return null;
         }
 
 
-        LeaderBoardManager.Instance.downloadScore(startIndex, endIndex, listType);
-
-        while (!LeaderBoardManager.Instance.steamIDListed)
+        // A fetch dropped halfway leaves its request running. Its answer has to be in first, or
+        // it would be taken for the answer to the request below.
+        while (downloadPending && !LeaderBoardManager.Instance.steamIDListed && Time.realtimeSinceStartup < deadline)
         {
             yield return null;
         }
+
+        bool arrived = false;
+        if (LeaderBoardManager.Instance.inited && (!downloadPending || LeaderBoardManager.Instance.steamIDListed))
+        {
+            // List type 0 asks for one rank past the page, to learn whether another page follows.
+            int extra = listType == 0 ? 1 : 0;
+            downloadPending = true;
+            LeaderBoardManager.Instance.downloadScore(startIndex, endIndex + extra, listType);
+
+            while (!LeaderBoardManager.Instance.steamIDListed && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            arrived = LeaderBoardManager.Instance.steamIDListed;
+        }
+        // A request that is given up counts as settled, so the next fetch does not wait for it.
+        downloadPending = false;
+        fetching = false;
         GameManager.Instance.removePopup();
 
+        if (arrived)
+        {
+            bool hasNext;
+            List<LBoardInfo> rows = takePage(startIndex, endIndex, listType, out hasNext);
+            showPage(page, listType, rows, hasNext);
+        }
+        else if (!pageShown)
+        {
+            // The rows on screen, if any, belong to another list. A failed page step keeps them.
+            showPage(page, listType, new List<LBoardInfo>(), false);
+        }
+        checkListCo = null;
+    }
+    /// <summary>
+    /// Returns the rows of one page from the manager's last answer; hasNext tells if more follow.
+    /// </summary>
+    List<LBoardInfo> takePage(int startIndex, int endIndex, int listType, out bool hasNext)
+    {
         List<LBoardInfo> userList;
         // For friend requests the manager's full friendsList is sliced here. Example: 10 friends
         // and range 9–12 give start 8, size 4, trimmed by 2 to 2, so GetRange(8, 2) yields ranks
@@ -177,6 +232,7 @@
         if (LeaderBoardManager.Instance._downType == ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends)
         {
             userList = LeaderBoardManager.Instance.friendsList;
+            hasNext = userList.Count > endIndex;
             int start = startIndex - 1;
             int size = endIndex -start;
             if(startIndex > userList.Count)
@@ -196,7 +252,23 @@
         else
         {
             userList = LeaderBoardManager.Instance.userList;
-        }
+            // The extra rank requested for list type 0 is only a marker and is not shown.
+            hasNext = listType == 0 && userList.Count > maxIndex;
+            if (hasNext)
+            {
+                userList = userList.GetRange(0, maxIndex);
+            }
+        }
+        return userList;
+    }
+    /// <summary>
+    /// Makes the given page the current one: number, tips, paging controls and rows.
+    /// </summary>
+    void showPage(int page, int listType, List<LBoardInfo> userList, bool hasNext)
+    {
+        index = page;
+        pageShown = true;
+        indexTxt.text = (index + 1).ToString();
 
         if (userList.Count <= 0)
         {
@@ -229,9 +301,7 @@
             setPageBtn(preBtn, true);
         }
 
-        // A short page is treated as the last one. A full page keeps next enabled, so the
-        // following page may come back empty and show tips.
-        if (userList.Count < maxIndex)
+        if (!hasNext)
         { 
             setPageBtn(nextBtn, false);
         }
@@ -248,9 +318,6 @@
             var obj = Instantiate(Resources.Load<LBitem>("LBItem"), itemList);
             obj.userInfo = userList[i];
         }
-
-        // Null marks that no fetch is pending.
-        checkListCo = null;
     }
     /// <summary>
     /// Requires a CanvasGroup and a ButtonBase on the button. Inactive buttons drop to half alpha
